Cars whose delivery ends during a session are not treated like cars that are already in the garage at startup. When the delivery countdown finishes and the car is spawned, it never joins the player's car list and the garage-spawn event does not fire, so anything listening for new garage cars, such as achievements, misses it. If the arrival is reported more than once, the same car is also spawned again on top of itself. Cars that arrive mid-session should be registered exactly like startup cars, should appear once, and should not take over the car the player is driving.

Right now there are two ways a car gets into the garage. At startup, SpawnGarageCars walks the garage places, and for each available car that IsCarDelivered accepts it calls SpawnCar(state, garagePlaces[i]). It then does three more things inline. It may set gameController.CurrentCar, it adds the controller to playerCars, and it fires onCarSpawnedInGarage. Cars still on their way are handed to ui.DeliverCar. The second way is the public SpawnCar(CarState), which looks up the index and calls the two-argument SpawnCar. CarManagerUI calls it when its countdown runs out. That path stops once the model is instantiated and tuned. Nothing else happens.

So the registration lives only inside the startup loop. That is the root of the problem. A car bought this session and delivered this session exists in the scene, but playerCars does not contain it and onCarSpawnedInGarage never fires for it. Achievement code subscribes to that event and will probably never count such a car. The job tests also collect spawned ids through the event. Any rule keyed on "a car appeared in the garage" only sees cars from the last launch.

There is a second weakness on the same path. SpawnCar(CarState) keeps no record of what it has already spawned. If the UI reports the same arrival twice, a second instance is placed at the same garage transform, overlapping the first. That can happen if OnCarBought runs again for a car that is already there, or if the countdown entry is refreshed after a speed-up. Nothing in these lines stops it.

Here is a concrete case. A car with deliverMinutes 5 is bought at timer value T. It counts as delivered once GameTimer.Now passes T + 3,000,000,000. Say the player starts with two garage cars, so playerCars.Count is 2. When the UI calls SpawnCar(car) after that point, the present code creates the instance, leaves playerCars.Count at 2 and fires no event. A second call creates another instance at the same place. With the change, the first call leaves playerCars.Count at 3 and fires onCarSpawnedInGarage once. The second call returns the same GameObject and neither adds to the list nor fires again.

I want one private method, SpawnGarageCar(state, place, atStartup), to own everything that "a car now stands in the garage" means. It instantiates through the existing two-argument SpawnCar. It records the result in a new dictionary keyed by CarState, decides about CurrentCar, adds the controller to playerCars and fires the event. The startup loop shrinks to a call with atStartup true. SpawnCar(CarState) checks the dictionary first and otherwise calls the method with atStartup false.

The code suggests another way: copy the three registration steps into SpawnCar(CarState). I'd rather not. That leaves two copies of the CurrentCar rule and the event firing to drift apart, and it still does nothing about duplicates. I also considered putting the registration inside the two-argument SpawnCar(car, place). That overload is public, and the one-argument overload is built on it. Other code may use it as a plain "instantiate and load tuning" call, and hidden side effects there would be a surprise. So it keeps its current behaviour, and I add a comment saying it does not register the car.

The CurrentCar rule needs care. At startup the rule is "the first spawned car becomes current, but the default car replaces it if it comes later in the list". Applying that mid-session would swap out the car the player is driving the moment the default car finishes delivering. The default car is probably free and so delivered at startup anyway, but I don't want to depend on that. Hence the atStartup flag. Mid-session, a delivered car becomes current only if CurrentCar is still null, which means the player had no delivered car at all. In that case handing them the new arrival is the right behaviour. At startup the condition stays exactly as it is today.

For duplicate detection I key a Dictionary<CarState, GameObject> on the state object. CarManagerUI passes the same CarState instances it got from settings.cars, and SpawnCar already relies on IndexOf finding them, so lookup by the same objects is consistent. CarState is probably a reference type, given that OnCarBought sets Available on the parameter and expects it to stick. Startup spawns go into the same dictionary. If a startup car is somehow reported as a delivery later, it is returned instead of doubled.

Destroyed cars are an edge case. If the stored GameObject has been destroyed, Unity's overloaded equality makes it compare equal to null. The lookup then falls through and the car is spawned fresh, which is what a garage should do. But playerCars would still hold the dead controller. So before adding the new controller I remove entries that compare equal to null. At startup there are none, so startup behaviour is unchanged. CurrentCar might also point at a destroyed car in that situation. I leave that to whatever GameController does today, since only a null CurrentCar is treated as "no car" here.

The null-return contract of SpawnCar(CarState) stays the same. A car that is not in settings.cars, or whose index has no garage place, still returns null before any dictionary access. I keep its existing comment and extend it with the "returned as it is" rule. The two checks are regrouped as an early return, with the same bounds.

The header comment says CarManagerUI "later calls SpawnCar". That stays true, but it should also say that the call now registers the arrival like a startup spawn and never spawns twice. The startup comment about the default car moves into the new method and gains the mid-session clause. I add a short summary on onCarSpawnedInGarage saying it fires once per garage car, for startup cars and for mid-session arrivals alike, and a comment on playerCars saying the same. Subscribers will notice that difference, and it is the point of the task.

Nothing about stored data changes. The "car_bought_{0}" key, the timer unit conversion, BuyCar, OnCarBought and both SpeedUpDelivery overloads are untouched. The event's signature and the public SpawnCar signatures stay as they are, so CarManagerUI, the dialog and the tests compile unchanged. The dictionary only needs System.Collections.Generic, which the file already imports.

A test should pin down a few cases. Buy a locked car, advance GameTimer past its delivery time, and call SpawnCar(state). The returned object should be non-null, playerCars should contain its controller, and a subscribed onCarSpawnedInGarage handler should have received that car's id exactly once. Calling SpawnCar(state) again should return the identical GameObject, leave playerCars.Count unchanged and not fire the event. With CurrentCar already set, the delivered car must not replace it, even when its id is GameState.DefaultCar. A startup run should still pick the default car over an earlier one.

Last, I checked that SpawnGarageCars still sends undelivered available cars to ui.DeliverCar, and that unavailable cars are skipped as before. The loop's bounds and its `i < settings.cars.Count` check are untouched, so the pairing of place i with settings.cars[i] is unchanged.

@@ -3,7 +3,9 @@
  * settings.cars[i], and handles buy and speed-up requests from the dealer dialog. A purchase saves
  * the current GameTimer value as the car's bought date. IsCarDelivered compares that date plus the
  * delivery minutes with now, and SpeedUpDelivery moves the date earlier. Bought but undelivered
- * cars go to CarManagerUI, which counts them down and later calls SpawnCar.
+ * cars go to CarManagerUI, which counts them down and later calls SpawnCar. That call registers
+ * the arrival exactly like a startup spawn (player car list, garage event) and never spawns the
+ * same car twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +37,12 @@
 	GameController gameController;
 	GarageSpawnPlace[] garagePlaces = new GarageSpawnPlace[0];
 	DealerSpawnPlace[] dealerPlaces = new DealerSpawnPlace[0];
+	// Garage cars by state, so an arrival that is reported more than once spawns the car only once.
+	Dictionary<CarState, GameObject> garageCars = new Dictionary<CarState, GameObject> ();
 	public float speedUpDeliveryMinutes = 10;
 
 	[Space]
+	// Every registered garage car, whether spawned at startup or delivered during the session.
 	public List<RCC_CarControllerV3> playerCars = new List<RCC_CarControllerV3> ();
 
 	void Awake ()
@@ -97,20 +102,8 @@
                 // Delivered cars spawn now; ones still on their way go to the UI countdown
                 // instead.
                 if (state.Available) {
-                    if (IsCarDelivered(state)) {
-                        var car = SpawnCar(state, garagePlaces[i]);
-
-                        // The first spawned car becomes current, but the default car replaces it
-                        // if it comes later in the list.
-                        if (gameController.CurrentCar == null || state.id.Equals(GameState.DefaultCar))
-                        {
-                            gameController.CurrentCar = new CarManager.Car(car);
-                        }
-                        var controller = car.GetComponent<RCC_CarControllerV3>();
-                        playerCars.Add(controller);
-                        if (onCarSpawnedInGarage != null)
-                            onCarSpawnedInGarage.Invoke(controller);
-                    }
+                    if (IsCarDelivered(state))
+                        SpawnGarageCar(state, garagePlaces[i], true);
                     else
                         ui.DeliverCar (state);
                 }
@@ -120,16 +113,23 @@
 
 	public GameObject SpawnCar ( CarState car )
 	{
-		// Returns null when the car is not listed or has no garage place at its index.
+		// Returns null when the car is not listed or has no garage place at its index. A car that
+		// already stands in the garage is returned as it is instead of being spawned again.
 		int index = settings.cars.IndexOf ( car );
-		if (index >= 0 && index < garagePlaces.Length)
-			return SpawnCar ( car, garagePlaces[index] );
-
-		return null;
+		if (index < 0 || index >= garagePlaces.Length)
+			return null;
+
+		GameObject existing;
+		if (garageCars.TryGetValue ( car, out existing ) && existing != null)
+			return existing;
+
+		return SpawnGarageCar ( car, garagePlaces[index], false );
 	}
 
 	public GameObject SpawnCar ( CarState car, GarageSpawnPlace place )
 	{
+		// Only instantiates the model and loads its tuning; the car is not registered as a garage
+		// car, so it joins neither playerCars nor the garage event.
 		var spawnedCar = car.InstantiateGameModel ( place.transform.position, place.transform.rotation );
 
 		var tuningController = spawnedCar.GetComponent<TuningController> ();
@@ -141,6 +141,30 @@
 		return spawnedCar;
 	}
 
+	GameObject SpawnGarageCar ( CarState state, GarageSpawnPlace place, bool atStartup )
+	{
+		var car = SpawnCar ( state, place );
+		garageCars[state] = car;
+
+		// The first spawned car becomes current. At startup the default car replaces it if it
+		// comes later in the list; a car delivered during the session never takes over the car
+		// in use and only becomes current when there is none.
+		if (gameController.CurrentCar == null || (atStartup && state.id.Equals ( GameState.DefaultCar )))
+		{
+			gameController.CurrentCar = new CarManager.Car ( car );
+		}
+
+		// A destroyed garage car compares equal to null; drop it before its replacement is added.
+		playerCars.RemoveAll ( c => c == null );
+
+		var controller = car.GetComponent<RCC_CarControllerV3> ();
+		playerCars.Add ( controller );
+		if (onCarSpawnedInGarage != null)
+			onCarSpawnedInGarage.Invoke ( controller );
+
+		return car;
+	}
+
 	/// <summary>
 	/// Money needs a successful GetMoney call, or else the shop opens; ad waits for the rewarded
 	/// video callback; donate and none complete at once.
@@ -216,5 +240,9 @@
 		return ExtendedPrefs.GetLong ( string.Format ( "car_bought_{0}", car.id ).GetHashCode ().ToString (), -1 );
 	}
 
+    /// <summary>
+    /// Fired once per garage car, both for cars spawned at startup and for cars whose delivery
+    /// ends during the session.
+    /// </summary>
     public static event CarDelegate onCarSpawnedInGarage;
 }
